A spring that the user deletes can never leave the spring registry. `SpringModel.GetSpringWithID` keeps returning it, so a node or edge that is loaded or assigned by that ID can still pick up a deleted spring. Its ID also stays taken for good.

Worse, once `ResetID` has cleared the registry, the old spring objects still behave as if they were registered. Changing one's ID can then drop the entry of a newer spring that holds the same number.

Please add a way to withdraw a spring from the registry and to put it back later, for example on undo. Code should also be able to ask whether a spring is currently registered.

Today every spring made with the public constructor takes `nextID`, adds itself to the static `activeSprings` dictionary and stays there. Apart from the ID setter moving a spring's entry to its new key, nothing but `ResetID` ever removes an entry, and `ResetID` clears the whole dictionary at once. Because `GetSpringWithID` only looks the number up in that dictionary, it answers for deleted springs exactly as for live ones. As far as I know, the edge and node loaders resolve their spring references through that lookup, so a stale entry is more than cosmetic. The UI adds edge springs with `new SpringModel()`, and deleting one can only drop it from the view model's collection.

The ID setter has a second, quieter weakness. It always runs `activeSprings.Remove(mID)` and then `activeSprings[mID] = this`, assuming the spring itself owns the entry under its current ID. That assumption breaks after `ResetID`. Say a spring S from an earlier model still has `mID` 1. After the reset a fresh spring A takes ID 1. If anything then sets `S.ID = 5`, the setter first removes key 1, which is A's entry, and then registers S under 5. Now A is unreachable by ID and a discarded object sits in the registry. The same holds for `EmptySpring`: it has `mID` 0 and was never registered, yet assigning it an ID would register it and raise `nextID`. Its own summary says it takes no ID and is not registered.

Both problems have the same root. The class does not know whether a given instance currently owns its registry entry. So I give each spring a private `mRegistered` flag. The public constructor sets it next to `activeSprings.Add`. The private constructor behind `EmptySpring` leaves it false. A read-only `IsRegistered` property exposes it, so the view model or an undo step can check a spring's state without reaching into the dictionary.

With the flag in place, the ID setter splits into two paths. A registered spring behaves exactly as now: the duplicate check throws "Spring with ID already exists", the old key is removed, the new key is set and `nextID` is raised past it. An unregistered spring only stores the new value in `mID` and returns. It touches neither the dictionary nor `nextID`, so it can no longer remove someone else's entry. I rewrite the ID summary to say that uniqueness applies among registered springs and that an unregistered spring keeps its ID as a plain value.

Withdrawing a spring is a new `Unregister` method. It removes `mID` from `activeSprings` and clears the flag, and does nothing if the spring is not registered. The spring keeps its ID and name, so a view that still shows it, or an undo record that holds it, sees the same "Feder 3" as before. `Register` is the counterpart. It refuses `EmptySpring` by reference, because that entry must stay outside the registry. It throws the same "Spring with ID already exists" message if the number was taken meanwhile, and otherwise adds the spring and sets the flag. It also raises `nextID` past the ID, mirroring the setter, so that a later `new SpringModel()` cannot collide with it.

I considered letting `Unregister` lower `nextID` when the highest ID is freed, so numbering would stay gap-free. I decide against it. Undo would then have to handle a fresh spring taking the very number the undone deletion wants back. The current rule that `nextID` only ever rises is also what the tests around the registry probably rely on. A freed ID can still be reused explicitly by assigning it through the setter, which the duplicate check now allows.

`ResetID` has to keep the flags honest too. Before clearing the dictionary, it walks its values and sets `mRegistered` to false on each. Springs that outlive a reset then take the harmless unregistered path in the setter instead of the destructive one. `nextID = 1` and `activeSprings.Clear()` stay as they are. The main view model calls `ResetID` before it loads a file and then creates new springs and deserializes them, which is unaffected. Those new springs are registered, and `DeserializeFromXML` assigns their saved ID through the registered path exactly as before.

Here is an example with values. Two edge springs A and B hold IDs 1 and 2, and `nextID` is 3. Today, after B is dropped from the collection, `GetSpringWithID(2)` still returns B. A new spring C gets ID 3, and trying `C.ID = 2` throws. With the new code, calling `B.Unregister()` makes `GetSpringWithID(2)` return null and `B.IsRegistered` false. C still gets 3, because `nextID` is untouched, and `C.ID = 2` now succeeds, moving C's entry from 3 to 2. If B is restored afterwards, `B.Register()` throws because 2 belongs to C. Without the reassignment it would simply re-add B under 2.

The reset case works the same way. With S left over at `mID` 1 and a fresh A at 1, setting `S.ID = 5` today removes A's entry and maps 5 to S. With the new code S just reports 5 as its ID. `GetSpringWithID(1)` still yields A, `GetSpringWithID(5)` yields null, and `nextID` stays 2.

There are a few edge cases to cover. Calling `Unregister` twice is a no-op, and so is calling `Register` on a spring that is already registered, so callers need no guard of their own. Setting the ID of an unregistered spring to a number another spring holds does not throw, because it claims nothing. The conflict surfaces only when it tries to `Register`, which is the moment it would actually matter. `EmptySpring.ID` still reads 0. Assigning it changes only its own field, and `Register` on it throws. No XML changes: the serialized elements and the parsing of ID, name and the three stiffnesses stay as they are, so saved models load unchanged.

Callers keep compiling and behaving as before. `GetSpringWithID`, the public constructor, `ResetID`, the ID setter on registered springs and both XML methods do what they did. The only differences are for springs that are not registered, where the old behaviour was the bug. Wiring `Unregister` into the edge-spring delete command, and `Register` into any undo, belongs to the UI side afterwards.

The registry tests should pin down the following. After `Unregister`, the lookup returns null and `IsRegistered` is false. The freed ID can then be assigned to another spring without an exception. `Register` fails with the existing message when the ID is taken, and restores the lookup otherwise. After `ResetID`, changing the ID of an old spring leaves a new spring with the same former number still reachable. A further case should check that `EmptySpring` cannot be registered and that assigning its ID never raises the ID a fresh spring receives.

@@ -17,7 +17,8 @@
         public static SpringModel EmptySpring { get; } = new SpringModel("keine");
 
         /// <summary>
-        /// IDs must be unique: assigning a used ID throws; nextID is raised past the new ID.
+        /// IDs must be unique among registered springs: assigning a used ID throws; nextID is raised
+        /// past the new ID. A spring that is not registered keeps the ID as a plain value.
         /// </summary>
         public int ID
         {
@@ -26,6 +27,11 @@
             {
                 if (mID != value)
                 {
+                    if (!mRegistered)
+                    {
+                        mID = value;
+                        return;
+                    }
                     if (activeSprings.ContainsKey(value))
                     {
                         throw new Exception("Spring with ID already exists");
@@ -39,6 +45,13 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True while the spring holds its ID in the registry, i.e. GetSpringWithID finds it.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return mRegistered; }
         }
         /// <summary>
         /// Vertical stiffness, written to the solver unconverted (MN/m, per metre on edges).
@@ -84,6 +97,7 @@
         private double mStiffnessFz;
         private double mStiffnessMx;
         private double mStiffnessMy;
+        private bool mRegistered;
 
         private static int nextID = 1;
         private static Dictionary<int, SpringModel> activeSprings = new Dictionary<int, SpringModel>();
@@ -95,6 +109,7 @@
         {
             mID = nextID++;
             activeSprings.Add(mID, this);
+            mRegistered = true;
             Name = "Feder " + mID;
         }
 
@@ -104,6 +119,10 @@
 
         public static void ResetID()
         {
+            foreach (SpringModel spring in activeSprings.Values)
+            {
+                spring.mRegistered = false;
+            }
             nextID = 1;
             activeSprings.Clear();
         }
@@ -111,6 +130,46 @@
         {
             SpringModel spring;
             return activeSprings.TryGetValue(ID, out spring) ? spring : null;
+        }
+
+        /// <summary>
+        /// Frees the ID of a deleted spring: GetSpringWithID no longer finds it and the ID may be
+        /// given to another spring. The spring keeps its ID value so that it can be registered again.
+        /// Does nothing if the spring is not registered.
+        /// </summary>
+        public void Unregister()
+        {
+            if (!mRegistered)
+            {
+                return;
+            }
+            activeSprings.Remove(mID);
+            mRegistered = false;
+        }
+        /// <summary>
+        /// Registers a spring again under its current ID, e.g. when its deletion is undone.
+        /// Throws if another spring holds that ID meanwhile; the empty spring cannot be registered.
+        /// </summary>
+        public void Register()
+        {
+            if (mRegistered)
+            {
+                return;
+            }
+            if (ReferenceEquals(this, EmptySpring))
+            {
+                throw new Exception("The empty spring cannot be registered");
+            }
+            if (activeSprings.ContainsKey(mID))
+            {
+                throw new Exception("Spring with ID already exists");
+            }
+            activeSprings.Add(mID, this);
+            mRegistered = true;
+            if (nextID <= mID)
+            {
+                nextID = mID + 1;
+            }
         }
 
         public XElement SerializeToXML()
